When saving a chart fails on one of its image links, the message gives only the error and doesn't say which link caused it. With several links, the user has to guess. For both new and modified charts, the message should identify the failing link by position and title.

CreateZALRARELChart and ModifyZALRARELChart both walk ImageLinks, call AddZALRARELChartImage for each entry and break on the first false result. At that point aResultMsg holds only what that one call gave back, and the loop variable that would identify the link is lost. The management dialog passes in a whole chart and gets a single message back, so a user with several links probably cannot tell which one to correct. The gap matters more in a modify, because the old links are already gone and only those added before the failure exist.

The loops are the right place for this, since only they know how far through ImageLinks they are. AddZALRARELChartImage receives a single link, so it could give the title but not the position. I want both: a title can be empty or repeated, while the position always singles out one entry and also tells the user that the links before it went in. Two loops need the same wording, so I keep the text in one constant, Es_ImageLinkError, and count from 1 in each loop.

Take three links titled Trend, Spec and Range, where the second add fails with the message "duplicate title". Today both methods return false with "duplicate title". With the change they still return false and still stop there, but the message reads "Image link 2 'Spec': duplicate title". If the second title is empty, it reads "Image link 2 '': duplicate title", which still points to the right entry. The original error goes in as a format argument, so braces inside it are harmless.

A null entry in ImageLinks needs care: the add call probably turns it into a false result, and reading its title afterwards would then throw, so I read the title with a null-conditional. Failures of the chart itself or of removing the old links keep their present text, as does the message after success. Both summaries describe what aResultMsg carries, so they need to mention the new lead-in. A test should pin the position and title for a failing second link in both methods, and the unchanged message when the chart step fails.

@@ -98,12 +98,15 @@
             return lChartImages;
         }
 
+        // Leads the message of a failed link: position in ImageLinks from 1, title, error text.
+        private const string Es_ImageLinkError = "Image link {0} '{1}': {2}";
+
         /// <summary>
         /// Adds the chart first, and adds the links only if that succeeded, stopping at the first
         /// link that fails. Links added before a failure stay in place. aResultMsg holds the
         /// message of the last call made, so with no links it is the chart's message. For example,
         /// with three links where the second fails, the result is false and the message is the
-        /// second link's.
+        /// second link's, led by that link's position and title.
         /// </summary>
         public bool CreateZALRARELChart(ZALRARELChart anZALRARELChart, out string aResultMsg)
         {
@@ -113,11 +116,14 @@
             lResult = AddZALRARELChart(anZALRARELChart, out aResultMsg);
             if (lResult)
             {
+                int lLinkNumber = 0;
                 foreach (ChartImage lChartImage in anZALRARELChart.ImageLinks)
                 {
+                    lLinkNumber++;
                     lResult = AddZALRARELChartImage(anZALRARELChart.ChartName, lChartImage, out aResultMsg);
                     if (!lResult)
                     {
+                        aResultMsg = String.Format(Es_ImageLinkError, lLinkNumber, lChartImage?.ChartTitle, aResultMsg);
                         break;
                     }
                 }
@@ -241,7 +247,8 @@
         /// Runs three stages in order, each only if the one before succeeded: update the chart row,
         /// remove its links, then add every link in ImageLinks. If an add fails, the old links are
         /// already gone and only the links added before the failure exist. An empty ImageLinks
-        /// leaves the chart with no links. aResultMsg again carries the message of the last call.
+        /// leaves the chart with no links. aResultMsg again carries the message of the last call,
+        /// led by the link's position and title when adding a link is what failed.
         /// </summary>
         public bool ModifyZALRARELChart(ZALRARELChart anZALRARELChart, out string aResultMsg)
         {
@@ -255,11 +262,14 @@
             }
             if (lResult)
             {
+                int lLinkNumber = 0;
                 foreach(ChartImage lChartImage in anZALRARELChart.ImageLinks)
                 {
+                    lLinkNumber++;
                     lResult = AddZALRARELChartImage(anZALRARELChart.ChartName, lChartImage, out aResultMsg);
                     if (!lResult)
                     {
+                        aResultMsg = String.Format(Es_ImageLinkError, lLinkNumber, lChartImage?.ChartTitle, aResultMsg);
                         break;
                     }
                 }
